A prize row can only be set up once. Every call to Init adds another BonusIcon under the icon root and never removes the one placed before. A row that is initialised again with a different prize (a sheet refreshed in place, or a pooled row reused) shows the new icon on top of the old one. A row switched to the empty state keeps its stale icon next to the "----" label. Re-initialising a row should replace its icon cleanly. There should also be a public Clear call that returns a row to a blank state before it is kept for reuse.

Today Init always runs the same steps. It stores the receiver and the method name. It writes the label. For a non-empty prize it calls NGUITools.AddChild on go_icon_root with the BonusIcon prefab loaded from Resources. Last it toggles the two separators. The instance that AddChild returns is only used in a local variable, icon_instance, and then forgotten. The row keeps no handle on what it placed, so it has no way to take it away again. The existing comment says so plainly: each call adds one more icon under go_icon_root.

That is harmless as long as every row object gets exactly one Init in its life. The banner classes that use this row call Init right after getting the component, once per prize index. Nothing in the row stops a second call, though, and a second call leaves the row in a broken visual state.

Take a row first initialised with a prize of type 1 and then initialised again with a prize of type 3. Under the present lines go_icon_root ends up with two BonusIcon children. The first still carries the TouchPlayerIcon callback, because its bonus type was 1. The second has a null callback. Tapping the old icon still sends SendMessage to the receiver with the old prize's param, even though the row now claims to show a different prize. Under the new lines the first icon is hidden and destroyed before the second is created. go_icon_root holds one icon, and a tap on it does nothing because its type is not 1.

The second case is the empty row. Initialise with a type 1 prize, then again with a prize whose type is -1. Today the label becomes "----" but the type -1 branch never touches go_icon_root, so the player icon from the first call stays visible beside the dash label. With the change the icon is released at the top of Init, before the branch on type. The empty row really shows no icon, which is what the comment on that branch already promises.

The fix is to remember the icon this row created. A private GameObject field holds the result of AddChild. A small private helper releases it, and Init calls that helper near its start, right after storing the receiver and method name. I want the release before the type branch so that both the empty path and the icon path start from a clean root. Releasing also has to happen when go_icon_root is null this time round, which the early position covers, because the helper only looks at the stored field.

One alternative the code suggests is to wipe every child of go_icon_root. I do not want that. The root is a serialized GameObject set up in the prefab, and it may well hold editor-placed children such as a frame or a shadow behind the icon. Destroying only what this row made is the narrower and safer rule.

A second alternative is to keep the BonusIcon and call its Init again with the new data. That would save an instantiate, but I cannot be sure BonusIcon.Init is written to be called twice. It may add its own children or stamps. The get-stamp is a concrete example: ShowGetStamp is only ever turned on, and nothing here turns it off. A reused icon could keep a stamp when the new prize passes _show_get_stamp as false. A fresh instance per Init avoids all of that.

Object.Destroy only takes effect at the end of the frame. Until then the old icon would still render next to the new one for a frame. The helper therefore calls SetActive(false) on the old icon before Destroy, then nulls the field. The null check uses Unity's overloaded equality. If something else has already destroyed the icon, for example a parent tearing down go_icon_root, the field compares equal to null and the helper does nothing, so no exception is thrown.

While touching the creation code I keep the BonusIcon component in a local variable instead of calling GetComponent twice. I also move the resource path into a private constant next to NAME_AREA_WIDTH, since the path is now part of a small block of icon-lifetime logic. The path string stays exactly as it is, the icon type passed stays PlayerIconManager.E_ICON_TYPE.A_NP, the trailing null and true arguments stay, and the stamp offset stays -5. I deliberately do not switch to the playerIconPrefab field. It is public and may be wired in the inspector to something that is not a BonusIcon. Using it would change what callers get today.

For reuse I add a public Clear method. It releases the icon and drops the stored receiver and method name, so TouchPlayerIcon forwards nothing afterwards. Its existing guard on a null receiver and an empty name already handles that. Clear also sets the label to an empty string and turns both separators off, each behind the same null checks Init uses. It does not write "----", because that dash text means "empty prize" inside a sheet, and a cleared row is not part of any sheet. Clear has to be public, and callers must call it by that name, so the task names it.

The comments need mending. The header currently ends with a description that says nothing about re-initialisation, and I extend it to describe replacement on a second Init and the Clear call. The comment above AddChild says each call adds one more icon, which becomes false, so it is rewritten to say the instance is kept for removal. The comment on the type -1 branch says no icon is created; I add that any earlier icon is already gone by then.

Callers see no difference on the first Init of a fresh row. The banners that call Init once per row with this.gameObject and "TouchPlayerIcon", with or without _show_get_stamp, get the same label, the same single icon with the same callback rule, and the same separators. Only a second Init on the same row, or a call to Clear, behaves differently, and both were broken or missing before.

A test should pin down a few things. After one Init with a type 1 prize, go_icon_root has one active BonusIcon child. After a second Init with another prize it still has exactly one active BonusIcon child, and the old one is inactive and destroyed by the next frame. After Init with type 1 followed by Init with type -1, no icon remains and the label reads "----". After Clear, the label is empty, both separators are inactive, and a simulated tap sends no message. Calling Clear on a row that was never initialised must be safe, which the helper's null check guarantees.

@@ -3,6 +3,9 @@
  * under go_icon_root and turns the two separators on or off. It also stores a receiver object and
  * a method name, and TouchPlayerIcon later uses them to forward an icon tap. Init must run before
  * any tap, or the tap forwards nothing.
+ * A row may be initialised again with another prize: the icon placed by the previous Init is
+ * removed first, so go_icon_root never holds more than one icon from this row. Clear returns the
+ * row to a blank state, for example before the row is kept for later reuse.
  */
 using UnityEngine;
 
@@ -46,6 +49,15 @@
 	/// 名前の最大幅.
 	/// </summary>
 	private const float NAME_AREA_WIDTH = 420f;
+	/// <summary>
+	/// 報酬アイコンプレファブのリソースパス.
+	/// </summary>
+	private const string BONUS_ICON_PREFAB_PATH = "Prefabs/UI_Parts/BonusIcon/BonusIcon";
+	/// <summary>
+	/// 現在配置している報酬アイコン.
+	/// 再初期化・クリア時に破棄する.
+	/// </summary>
+	private GameObject current_icon;
 
 	/// <summary>
 	/// 表示の準備をする.
@@ -64,11 +76,17 @@
 		// by method name.
 		on_click_player_icon_func = _on_click_player_icon_func;
 
+		// 前回のInitで配置したアイコンを破棄する.
+		// Init may run again on a reused row; the previous icon is removed before anything else so
+		// that the new prize, or an empty row, never shows the old icon.
+		ReleaseIcon();
+
 		// 空白扱いならば名前をダッシュにして何も入れない.(とりあえずあるかもしれないので)
 		if ( _prize.type == -1 )
 		{
-			// A type of -1 marks an empty row: the label shows dashes and no icon is created, but
-			// the separators below are still set.
+			// A type of -1 marks an empty row: the label shows dashes and no icon is created (any
+			// icon from an earlier Init has already been removed), but the separators below are
+			// still set.
 			if ( null != label_name )
 			{
 				label_name.text = "----";
@@ -93,14 +111,15 @@
 					on_touch_bonus_icon_callback = TouchPlayerIcon;
 				}
 
-				// The prefab is loaded from Resources and added as a child on every Init call, so
-				// each call adds one more icon under go_icon_root.
-				GameObject icon_instance = NGUITools.AddChild( go_icon_root, Resources.Load( "Prefabs/UI_Parts/BonusIcon/BonusIcon" ) as GameObject );
-				icon_instance.GetComponent<BonusIcon>().Init( data, PlayerIconManager.E_ICON_TYPE.A_NP, on_touch_bonus_icon_callback, null, true );
+				// The prefab is loaded from Resources and added as a child; the instance is kept so
+				// that the next Init or Clear can remove it again.
+				current_icon = NGUITools.AddChild( go_icon_root, Resources.Load( BONUS_ICON_PREFAB_PATH ) as GameObject );
+				BonusIcon bonus_icon = current_icon.GetComponent<BonusIcon>();
+				bonus_icon.Init( data, PlayerIconManager.E_ICON_TYPE.A_NP, on_touch_bonus_icon_callback, null, true );
 
 				if ( _show_get_stamp )
 				{
-					icon_instance.GetComponent<BonusIcon>().ShowGetStamp( -5 );
+					bonus_icon.ShowGetStamp( -5 );
 				}
 			}
 		}
@@ -118,6 +137,48 @@
 	}
 
 	/// <summary>
+	/// 表示を空の状態に戻す.
+	/// 再利用のために保持する前などに呼ぶ.
+	/// </summary>
+	public void Clear()
+	{
+		// アイコンを破棄し、メッセージの送り先を忘れる.
+		ReleaseIcon();
+		message_receiver = null;
+		on_click_player_icon_func = null;
+
+		if ( null != label_name )
+		{
+			label_name.text = string.Empty;
+		}
+		if ( null != go_top_separator )
+		{
+			go_top_separator.SetActive( false );
+		}
+		if ( null != go_bottom_separator )
+		{
+			go_bottom_separator.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// 配置済みの報酬アイコンを破棄する.
+	/// </summary>
+	private void ReleaseIcon()
+	{
+		if ( null == current_icon )
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the icon is hidden right away to
+		// keep the old and the new icon from showing together for one frame.
+		current_icon.SetActive( false );
+		Destroy( current_icon );
+		current_icon = null;
+	}
+
+	/// <summary>
 	/// 報酬アイコンをタップした場合の処理.
 	/// </summary>
 	/// <param name="bonus">報酬のデータ</param>
